An answer option ignores Answer and Selected when they are set through a binding, a style or a XAML attribute. The value is accepted without complaint, yet the option keeps reporting and drawing its old state. Both properties should take effect however they are set, and an option already on screen should show a new value straight away. Code that assigns them and refreshes by hand must keep working.

Answer and Selected are each registered as a dependency property, but their accessors read and write the private fields _answer and _selected. That leaves two separate stores for one value. Bindings, style setters and XAML attributes go through the property system and never call the CLR setter, so what they supply lands in the dependency property store, while the getters and the drawing code look only at the fields. The metadata passed at registration is default(PropertyMetadata), which is null, so there is no callback that could carry the value across or trigger a redraw.

Take an option whose Selected is set to true by a binding. Under the present lines _selected is still false, so Selected returns false, status is "a" and the left piece is abl.png. With a single store, Selected returns true, status is "b" and the left piece is bbl.png. Likewise, AnswerOption.B arriving through a style leaves _answer at the enum's default value today, and the switch runs on that default; afterwards the switch sees B.

I could keep the fields and copy values into them from a callback, but that preserves the duplication that causes the fault. Making the accessors plain GetValue and SetValue wrappers and dropping the fields is simpler, and RefreshOption then reads the properties themselves. The defaults stay as they are: false for Selected and default(AnswerOption) for Answer, now spelled out in the metadata. Reading the right store is not enough alone, because a bound value can change long after the first drawing, so both properties share a changed callback that calls RefreshOption.

That callback draws only when IsLoaded is true. Callers construct an option and assign Answer immediately afterwards, before it is on screen, and the load-time refresh covers that case without building images twice. Once the option is loaded, assigning Selected redraws at once, which is a visible difference for code that used to wait for its own RefreshOption call. Such a call remains valid and merely draws the same state again. Assigning an equal value raises no callback, and none is needed, since the drawing already matches. One ordinary WPF consequence applies: assigning Selected in code on an option with a one-way binding replaces that binding, so anyone who wants clicks and a bound source to agree should bind two-way. The header comment says that nothing redraws until RefreshOption runs, so it has to be corrected too.

A test on an STA thread should call SetValue with SelectedProperty and true, then check that Selected returns true, and do the same for Answer with AnswerOption.B. A second should change Selected on a loaded option without calling RefreshOption and check that the source of imgLeft moves from abl.png to bbl.png. A third should assign Answer before loading and confirm that the option shows the right label once loaded.

@@ -1,9 +1,10 @@
 /*
  * Draws one answer option as a three-piece image strip (left, center, right) with a centered
  * label. The images depend on whether the option is selected and which answer it stands for.
- * Answer and Selected only read and write private fields, so nothing redraws until RefreshOption
- * runs. The control calls RefreshOption itself on load and after a left-button release, and owners
- * call it after changing Selected.
+ * Answer and Selected are dependency properties, so bindings, styles and plain assignments all set
+ * the same value. On a loaded control a changed value redraws at once; a value set earlier is drawn
+ * on load. The control also calls RefreshOption after a left-button release, and owners may still
+ * call it themselves.
  */
 using System;
 using System.Windows;
@@ -23,25 +24,36 @@
         /// and a piece name to it.
         /// </summary>
         private const string AnswerOptionImgPath = "/eBook;component/Images/IRS/AnswerOptions/";
-        private AnswerOption _answer;
         public static readonly DependencyProperty AnswerProperty =
-            DependencyProperty.Register("Answer", typeof(AnswerOption), typeof(AnsOption), default(PropertyMetadata));
+            DependencyProperty.Register("Answer", typeof(AnswerOption), typeof(AnsOption),
+                new PropertyMetadata(default(AnswerOption), OnDrawnPropertyChanged));
 
         public AnswerOption Answer
         {
-            get { return _answer; }
-            set { _answer = value; }
+            get { return (AnswerOption)GetValue(AnswerProperty); }
+            set { SetValue(AnswerProperty, value); }
         }
 
         public static readonly DependencyProperty SelectedProperty =
-            DependencyProperty.Register("Selected", typeof(bool), typeof(AnsOption), default(PropertyMetadata));
-
-        private bool _selected;
+            DependencyProperty.Register("Selected", typeof(bool), typeof(AnsOption),
+                new PropertyMetadata(false, OnDrawnPropertyChanged));
 
         public bool Selected
         {
-            get { return _selected; }
-            set { _selected = value; }
+            get { return (bool)GetValue(SelectedProperty); }
+            set { SetValue(SelectedProperty, value); }
+        }
+
+        /// <summary>
+        /// Redraws a loaded control; before that, the refresh on load draws the current values.
+        /// </summary>
+        private static void OnDrawnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var option = (AnsOption)d;
+            if (option.IsLoaded)
+            {
+                option.RefreshOption();
+            }
         }
 
         #endregion
@@ -75,7 +87,7 @@
         {
             // Selected picks prefix b and unselected picks a; for example, a selected option C
             // loads bbl.png, bbc.png and bbr_c.png and shows label 3.
-            var status = _selected ? "b" : "a";
+            var status = Selected ? "b" : "a";
             imgLeft.Source = new BitmapImage(new Uri(AnswerOptionImgPath + status + "bl.png", UriKind.Relative));
             imgCenter.Source = new BitmapImage(new Uri(AnswerOptionImgPath + status + "bc.png", UriKind.Relative));
             // The label is collapsed, restyled to centered 24-point text, then made visible again
@@ -88,7 +100,7 @@
             // A through F show the digits 1 to 6 with a letter-specific right piece, while O and X
             // share the plain br.png piece and show their letter; any other value leaves the right
             // image and label as they were.
-            switch (_answer)
+            switch (Answer)
             {
                 case AnswerOption.A:
                     imgRight.Source = new BitmapImage(new Uri(AnswerOptionImgPath + status + "br_a.png", UriKind.Relative));
